Bulk rename trips over names held by the files it is renaming. Rename a.jpg, p_1.jpg and p_2.jpg with p_{n} and only the last one moves; the other two count as failures, although every name they need is about to be freed. A file that already has its new name is reported as failed too, and the preview gives no hint of any of this before Enter is pressed. Renumbering an existing series should simply work. Files already named correctly should be reported as left alone, and real conflicts should show up in the preview.

The weakness sits in the loop of ExecuteAsync. It walks the files in order, combines dir with the new name, and counts a failure whenever File.Exists says that path is taken. That check is the right protection against overwriting, but it looks at the folder as it is at that moment. It does not know that the file holding the name may itself be due to move a step later. The loop's own comment also admits that a file whose new name equals its current name ends up in the same failed count.

Take a.jpg, p_1.jpg and p_2.jpg in that order, with new names p_1.jpg, p_2.jpg and p_3.jpg. Today a.jpg wants p_1.jpg, which exists, so failed becomes 1. Then p_1.jpg wants p_2.jpg, which exists, so failed becomes 2. Only p_2.jpg moves, to p_3.jpg. The message reads "1개 이름변경 완료, 2개 실패 (이미 존재하거나 접근 불가)", and the folder now has a gap in its series. This is the ordinary case of adding a file to a numbered set and renumbering it.

Walking the loop backwards would cure that example and nothing more. If the order is plain string order, p_10.jpg comes straight after p_1.jpg, so with ten numbered files p_10 wants p_2, p_2 wants p_3, and so on until p_9 wants p_10. That is a closed ring, and no order of direct moves resolves it. At least one file has to step aside under a temporary name.

Sending every file through a temporary name would be the simplest uniform scheme, but it doubles the moves and leaves the whole batch oddly named if the process dies halfway. I prefer to park only those files whose present name another file in the batch is going to take. A plain rename to fresh names then still does one direct move per file, as it does now.

Before anything moves, I want a decision per file, and the preview needs the same decision. So PlanRenames returns the target paths and a status for each: Ready, Unchanged, Duplicate or Blocked. A target outside the matched set that exists on disk is Blocked. A target that an earlier file has already claimed is Duplicate, which matches today's effect of the first file winning. A target held by another matched file is provisionally fine.

That provisional answer is only right if the holder really leaves. If p_2.jpg cannot move, then p_1.jpg cannot have its name, and a.jpg cannot have p_1.jpg either. SpreadBlocked follows that chain backwards from every file that keeps its name. It removes each claimant from a dictionary as it goes, so the work stays linear even for a long series, which matters because the preview is probably rebuilt while the user is typing.

Comparison needs some care with case. Windows treats P_1.jpg and p_1.jpg as the same name, so the sets and the dictionary ignore case. The Unchanged test is exact, though, because changing only the case is a legitimate request. Today a.jpg to A.jpg fails, since File.Exists finds the file itself. With the plan, the file is Ready, its own name is among the wanted ones, so it is parked and then lands on A.jpg.

The tuple in Data stays as it is: folder, source paths, new names. I could carry the statuses along in it, but the folder can change between the preview and Enter, so ExecuteAsync is better off planning again from the same three values. The only cost is repeating the existence checks once.

Parking can fail, for instance when a file is open elsewhere. That file is then marked Blocked and SpreadBlocked runs a second time, so everything waiting for its name is held back as well. Any of those that were already parked go back to their own names in the final loop. Those names are free at that point, because no Ready file still claims them.

One corner remains. If a parked file's final move fails for an unforeseen reason, say another program creates the target in between, it is put back under its old name, and that too can fail if the name has been taken by then. The file then keeps its parked name. For that reason the parked name begins with the full old file name followed by a unique suffix, so it can still be recognised. Nothing is overwritten in any branch, since File.Move without the overwrite argument refuses an existing target.

With the new code the first example has p_1.jpg and p_2.jpg among the wanted names, so both are parked. Then a.jpg becomes p_1.jpg, the former p_1.jpg becomes p_2.jpg, and the former p_2.jpg becomes p_3.jpg. The counts are three renamed and none failed, and the message is the existing "3개 파일 이름변경 완료".

For the preview, take the template photo on a.jpg and b.jpg. Both ask for photo.jpg. Today both rows say "미리보기" and the second file only fails after Enter. Now the second row says that its new name collides with an earlier file. Because only eight rows are displayed, a conflict at row thirty would stay hidden, so a separate row right after the run item states how many files will be skipped. The run item itself keeps its place, title and text, and it still appears when there are conflicts.

In the closing message, the two existing wordings stay for renamed and failed files. Files that already have their new name leave the failed count, and a short suffix says how many were left alone. A second run over a finished series of at most nine files therefore reports zero renamed and all unchanged, where it now reports every file as failed. Duplicates remain in the failed count, which fits the wording about a name that already exists.

Tests should use a real temporary folder. They should pin down the shifted series, the ten-file ring, a case-only change, a duplicate template where the first file wins, and a target held by a file outside the pattern with a chain waiting behind it. Each should compare file contents as well as names, because a mix-up in a ring leaves the right set of names behind. One more should lock a file in the middle of a series and check that no temporary name survives.

@@ -2,8 +2,9 @@
  * Turns a "rename <folder\pattern> <template>" query into a preview of sorted matching files and
  * their new names, then renames them on demand. GetItemsAsync does all the parsing, matching and
  * name building. It packs the folder, the full source paths and the new names into the first
- * result's Data. ExecuteAsync only unpacks that tuple and moves each file in order, so both
- * methods must agree on its shape.
+ * result's Data. ExecuteAsync unpacks that tuple, so both methods must agree on its shape. Both
+ * also call PlanRenames to decide which files can be renamed; ExecuteAsync plans again because
+ * the folder may have changed since the preview.
  */
 using TortaRio.Services;
 using TortaRio.SDK;
@@ -14,9 +15,12 @@
 /// 파일 일괄 이름변경 핸들러.
 /// 사용법: rename [폴더\패턴] [새이름패턴]
 /// 예: rename C:\work\*.xlsx 보고서_{n}  → 보고서_1.xlsx, 보고서_2.xlsx ...
+/// 대상 파일끼리 이름을 주고받는 경우(번호 다시 매기기)도 처리하며, 충돌은 미리보기에 표시합니다.
 /// </summary>
 public class RenameHandler : IActionHandler
 {
+    private enum RenameStatus { Ready, Unchanged, Duplicate, Blocked }
+
     public string Prefix => "rename";
     public PluginMetadata Metadata => new("Rename", "파일 일괄 이름변경 — rename", "1.0", "AX");
 
@@ -99,6 +103,10 @@
             newNames.Add((Path.GetFileName(files[i]), newFileName));
         }
 
+        var targetNames = newNames.Select(p => p.newName).ToArray();
+        var (_, statuses) = PlanRenames(dir, files, targetNames);
+        var conflicts = statuses.Count(s => s is RenameStatus.Duplicate or RenameStatus.Blocked);
+
         // 실행 전 미리보기 첫 8개
         var result = new List<LauncherItem>();
         // Only this first item carries Data, which ExecuteAsync matches on. The preview rows below
@@ -106,10 +114,23 @@
         result.Add(new LauncherItem(
             $"총 {files.Length}개 파일 이름변경 실행",
             $"Enter로 실행  ·  {newNames[0].orig} → {newNames[0].newName} ...",
-            null, (dir, files, newNames.Select(p => p.newName).ToArray()), null, "\uE8AC"));
-
-        foreach (var (orig, newN) in newNames.Take(8))
-            result.Add(new LauncherItem($"{orig}  →  {newN}", $"미리보기", null, null, null, "\uE8A5"));
+            null, (dir, files, targetNames), null, "\uE8AC"));
+
+        // Only eight files are listed, so conflicts further down are announced here.
+        if (conflicts > 0)
+            result.Add(new LauncherItem($"{conflicts}개 파일은 건너뜁니다", "새 이름이 겹치거나 이미 사용 중입니다", null, null, null, "\uE7BA"));
+
+        for (int i = 0; i < newNames.Count && i < 8; i++)
+        {
+            var (note, icon) = statuses[i] switch
+            {
+                RenameStatus.Unchanged => ("이미 같은 이름 — 그대로 둠", "\uE8A5"),
+                RenameStatus.Duplicate => ("앞의 파일과 새 이름이 겹침 — 건너뜀", "\uE7BA"),
+                RenameStatus.Blocked   => ("새 이름을 다른 파일이 사용 중 — 건너뜀", "\uE7BA"),
+                _                      => ("미리보기", "\uE8A5"),
+            };
+            result.Add(new LauncherItem($"{newNames[i].orig}  →  {newNames[i].newName}", note, null, null, null, icon));
+        }
 
         // For 20 files, eight preview rows are followed by "... 외 12개".
         if (files.Length > 8)
@@ -118,36 +139,98 @@
         return Task.FromResult<IEnumerable<LauncherItem>>(result);
     }
 
+    // Decides for every file whether its rename can go ahead. A name held by another matched file
+    // counts as free as long as that file moves away itself.
+    private static (string[] targets, RenameStatus[] statuses) PlanRenames(string dir, string[] files, string[] newNames)
+    {
+        var targets = newNames.Select(name => Path.Combine(dir, name)).ToArray();
+        var statuses = new RenameStatus[files.Length];
+        // Windows file names ignore case, so the lookups do too.
+        var sources = new HashSet<string>(files, StringComparer.OrdinalIgnoreCase);
+        var claimed = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        for (int i = 0; i < files.Length; i++)
+        {
+            // Exact comparison: a change of case alone is still a rename.
+            if (files[i] == targets[i])
+                statuses[i] = RenameStatus.Unchanged;
+            else if (!sources.Contains(targets[i]) && File.Exists(targets[i]))
+                statuses[i] = RenameStatus.Blocked;
+            else if (!claimed.Add(targets[i]))
+                statuses[i] = RenameStatus.Duplicate;
+        }
+
+        SpreadBlocked(files, targets, statuses);
+        return (targets, statuses);
+    }
+
+    // A file that keeps its name blocks the file waiting for that name, and so on down the chain.
+    private static void SpreadBlocked(string[] files, string[] targets, RenameStatus[] statuses)
+    {
+        var claimants = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        for (int i = 0; i < files.Length; i++)
+            if (statuses[i] == RenameStatus.Ready) claimants[targets[i]] = i;
+
+        for (int i = 0; i < files.Length; i++)
+        {
+            var holder = i;
+            while (statuses[holder] != RenameStatus.Ready && claimants.Remove(files[holder], out var waiting))
+            {
+                statuses[waiting] = RenameStatus.Blocked;
+                holder = waiting;
+            }
+        }
+    }
+
+    private static bool TryMove(string from, string to)
+    {
+        try { File.Move(from, to); return true; }
+        catch { return false; }
+    }
+
     public Task ExecuteAsync(LauncherItem item, System.Threading.CancellationToken ct)
     {
         // Hint and preview items lack this tuple and do nothing.
         if (item.Data is not (string dir, string[] files, string[] newNames)) return Task.CompletedTask;
 
-        int renamed = 0, failed = 0;
-        for (int i = 0; i < files.Length && i < newNames.Length; i++)
-        {
-            try
-            {
-                var newPath = Path.Combine(dir, newNames[i]);
-                // 이미 존재하는 파일명 충돌 방지
-                if (File.Exists(newPath))
-                {
-                    // This also happens when the new name equals the file's current name, or a
-                    // name that an earlier file in this loop already took.
-                    failed++;
-                    continue;
-                }
-                File.Move(files[i], newPath);
+        var (targets, statuses) = PlanRenames(dir, files, newNames);
+        var current = files.ToArray();
+        var wanted = new HashSet<string>(
+            targets.Where((_, i) => statuses[i] == RenameStatus.Ready), StringComparer.OrdinalIgnoreCase);
+
+        // 다른 파일이 가져갈 이름을 가진 파일은 먼저 임시 이름으로 비켜 둠
+        for (int i = 0; i < files.Length; i++)
+        {
+            if (statuses[i] != RenameStatus.Ready || !wanted.Contains(files[i])) continue;
+            var parked = $"{files[i]}.{Guid.NewGuid():N}.tmp";
+            if (TryMove(files[i], parked)) current[i] = parked;
+            else statuses[i] = RenameStatus.Blocked;
+        }
+        SpreadBlocked(files, targets, statuses);
+
+        int renamed = 0, failed = 0, unchanged = 0;
+        for (int i = 0; i < files.Length; i++)
+        {
+            if (statuses[i] == RenameStatus.Unchanged)
+                unchanged++;
+            else if (statuses[i] == RenameStatus.Ready && TryMove(current[i], targets[i]))
                 renamed++;
+            else
+            {
+                failed++;
+                // A parked file gets its old name back. Should that name be taken by now, the
+                // parked name still starts with it.
+                if (current[i] != files[i]) TryMove(current[i], files[i]);
             }
-            catch { failed++; }
-        }
-
-        // Existing targets and exceptions are counted together, so the message cannot say which
-        // one occurred.
+        }
+
+        // Name conflicts and failed moves are counted together, so the message cannot say which
+        // one occurred. Files that already had their new name are not failures.
         var msg = failed > 0
             ? $"{renamed}개 이름변경 완료, {failed}개 실패 (이미 존재하거나 접근 불가)"
             : $"{renamed}개 파일 이름변경 완료";
+        if (unchanged > 0)
+            msg += $"  ·  {unchanged}개는 이미 같은 이름이라 그대로 둠";
         NotificationService.Notify("TortaRio", msg);
         return Task.CompletedTask;
     }
